A HealthInfo can be created with a value and a delta, but not with its permitted range, so callers must fill in the limits afterwards and work out the delta themselves. Allow creation from value, minimum and maximum, with delta measured from whichever limit is crossed, zero inside the range.

The constructor that accepts a reading stores the type, the status, Value and Delta and nothing else, so the permitted range is left to whoever creates the object. A caller who knows a reading and its limits has to subtract the right limit by hand, pass the result as the delta, and then set Min and Max separately. If that last step is forgotten, the item carries a delta with no limits to explain it.

HealthThreshold already writes Delta as value minus the expected minimum or value minus the expected maximum, so I want the same signed convention here: negative below the range, positive above it. An overload taking value, min and max can chain to the existing constructor and then fill in the limits and the delta. Adding optional min and max after the delta would still leave the subtraction to the caller, and it would allow a delta that contradicts the limits. Five arguments cannot be confused with the existing calls that pass three or four, so the canary simulator's call with a rotation and 5 keeps its meaning.

Take a temperature of 71.5 with limits 10 and 65. Today the caller computes 6.5, passes it as the delta, and assigns both limits afterwards. With the overload, passing 71.5, 10, 65 gives Delta 6.5, Min 10 and Max 65 in one step. A reading of 4 against the same limits gives -6, and 40 gives 0. A reading exactly on a limit also gives 0, because both comparisons are strict.

The status remains the caller's decision; the limits do not alter it. Delta is computed only at construction, so assigning Value, Min or Max later does not refresh it, and the property's description should say that this is a starting value. I leave reversed limits unchecked: the minimum is simply compared first. Tests should pin a reading below, inside, above and exactly on each limit, check that both limits are stored, and confirm that the four-argument form still keeps the delta it is given.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HealthInfo"/> class from a reading and its permitted range.
+        /// </summary>
+        /// <param name="healthType">The <see cref="HealthType"/> to which this Health info refers.</param>
+        /// <param name="status">The current <see cref="HealthStatus"/>.</param>
+        /// <param name="value">The current value of this Health item.</param>
+        /// <param name="min">The minimum value permitted for this item.</param>
+        /// <param name="max">The maximum value permitted for this item.</param>
+        public HealthInfo(HealthType healthType, HealthStatus status, double value, double min, double max)
+            : this(healthType, status, value)
+        {
+            Min = min;
+            Max = max;
+
+            // Negative below the range, positive above it, 0 inside it or on a limit.
+            Delta = value < min ? value - min : value > max ? value - max : 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HealthInfo"/> class.
         /// </summary>
         /// <param name="healthInfo">Health information encapsulated in a protobuf object.</param>
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Gets or sets the difference between the current value and the expected value
-        /// at the last reading.
+        /// at the last reading. When the item is created with a permitted range, this starts as
+        /// the signed distance from the limit that was crossed, or 0 if neither was.
         /// </summary>
         public double Delta { get; set; }
 
